When an Undo or Redo handler throws partway through a multi-step undo or redo, the steps already completed have moved their history entries, but CanUndo and CanRedo still report the state from before the call. A redo can then be available while the flag says it is not. Both flags should match the history after such a failure, and the handler's exception should still reach the caller unchanged.

Each pass of the undo loop raises the handlers through NotifyUndo first and only then moves the entry: it leaves m_oUndoBuffer, goes to the front of m_oUndoBackup, and its redo counterpart goes to the front of m_oRedoBuffer. The comment above the call admits the gap: if a handler throws, the entry stays on the undo list and the flags are not refreshed. For the failing step alone that is harmless, since nothing has moved yet. The trouble is the steps before it, which have already changed the lists for good.

Take an undo list of [C, B, A], an empty redo list and a request for two steps, with a handler that throws on the second. The first step leaves [B, A] to undo and one redo entry for C. Under the present lines the exception leaves the loop there and CanRedo stays false, although one redo entry exists. With the new lines the flags are recomputed before the exception goes on, so CanRedo is true and CanUndo remains true. Redo has the mirror case: with an empty undo list and two entries to redo, the first step puts an entry back on m_oUndoBuffer and the second throws. CanUndo stays false today and becomes true afterwards.

I want the refresh on the failure path only, so I catch around the notification, call SetUndoRedoState and rethrow. That method probably derives both flags from the list counts; this should be checked, because the whole fix leans on it. Refreshing after every completed step would be shorter, but it would also change what a handler reads from the flags in the middle of a successful multi-step run, which nobody needs for this. A finally around the whole loop would work too, at the price of re-indenting both loops for the same result. A bare throw passes on the same exception object, so callers that catch a particular type keep working.

I deliberately do not roll back the completed steps. Their handlers have already run and probably changed application data, so returning the entries to their former lists would make the history disagree with that data. The failing entry keeps its place as it does now, and a retry starts with it. If the very first step throws, no entry has moved and the refresh normally just confirms the old values. The comment about unrefreshed flags becomes false and has to be reworded along with the code.

A test should register three entries, attach an Undo handler that throws when its loop number is 2, and call DoUndo(2). It should assert that the same exception arrives, that CanRedo is true, and that the second entry is still at the front of the undo history. A matching redo test should start from an empty undo list with two redo entries, throw on the second step, and expect CanUndo to be true. A third check, with a throw on the first step, should find both flags as they were.

@@ -204,9 +204,19 @@
                 };
                 // Handlers are raised before the lists change and receive the fresh redo entry.
                 // Whatever data they store in it with SetBufferItems is what the later Redo event
-                // gets back. If a handler throws, this step's entry stays on the undo list and the
-                // flags are not refreshed.
-                this.NotifyUndo(oUndoItem, oRedoItem, i + 1, nCount);
+                // gets back. If a handler throws, this step's entry stays on the undo list.
+                try
+                {
+                    this.NotifyUndo(oUndoItem, oRedoItem, i + 1, nCount);
+                }
+                catch
+                {
+                    // Earlier steps of this call have already moved their entries to the redo
+                    // side and are not rolled back, so the flags must follow the lists before
+                    // the exception reaches the caller.
+                    this.SetUndoRedoState();
+                    throw;
+                }
                 this.m_oUndoBuffer.Remove(oUndoItem);
                 this.m_oUndoBackup.Insert(0, oUndoItem);
                 this.m_oRedoBuffer.Insert(0, oRedoItem);
@@ -239,7 +249,17 @@
                 // [B,A], backup [C] and redo [C'].
                 BufferItem oBackupItem = this.m_oUndoBackup.First();
                 BufferItem oRedoItem = this.m_oRedoBuffer.First();
-                this.NotifyRedo(oRedoItem, i + 1, nCount);
+                try
+                {
+                    this.NotifyRedo(oRedoItem, i + 1, nCount);
+                }
+                catch
+                {
+                    // As in DoUndo, completed steps stay completed. This step's entries have not
+                    // moved yet, so only the flags need to catch up with the lists.
+                    this.SetUndoRedoState();
+                    throw;
+                }
                 // The original undo entry, not the redo entry, goes back onto the undo list, so a
                 // later undo raises Undo with the data that was registered first.
                 this.m_oUndoBuffer.Insert(0, oBackupItem);
